ProgressLongOps can be started with a loop's name and item count, but a loop started that way has no means of reporting progress. The start form that does accept a callback passes it only a bare counter, so each caller must work out the total and timing itself.

Let a named loop report progress as readable text: its name, how many items are done out of the total, the percentage and a rough time left, then a closing summary for long runs. Users waiting on slow work need to know how long remains. Existing loops must behave exactly as they do now.

ProgressLongOps has two ways to start. One takes a stopwatch and a callback; the other takes a name, a stopwatch and an item count. The second stores the name and the count, yet its own comment admits that it never sets a callback, so Pulse has nobody to tell unless some earlier Init left one behind. The two facts that would make a progress message useful are collected exactly where no message can be sent.

The callback form is not much better for a person who is waiting. Pulse calls it with the current counter and a null string. A caller who wants to show "39 of 200" has to capture the total in a lambda, and one who wants a time estimate has to keep a second clock, although this class already holds a stopwatch and a start time. The string parameter exists and is simply empty until Done.

So I give the named Init an optional callback as its last parameter. Putting it last with a null default means that a call which passes a name, a stopwatch, a count and perhaps the log function and delay still compiles with the same meaning. The two overloads also stay easy to tell apart, because their second parameters are a callback in one and a stopwatch in the other. A start whose first argument is null, which the mesh component code uses, is therefore no more ambiguous than before.

I considered filling the text for every callback, since the string slot is there anyway. That would change what present callbacks receive: one of them may well treat a non-null string as the final message. The unnamed form does not know the total either, so the best it could offer is the counter the callback already gets. I therefore keep a flag, describeProgress, which is true only when the named form receives a callback, and the unnamed form switches it off. In every other case Pulse still passes null.

Take a loop named "Export" with 200 items at a steady 400 ms each, calling Pulse at the start of each item. Today, on a fresh object, the named start yields no callback at all, however long it runs. With the callback form, a report made after 39 items delivers 39 and null. Under the new lines the named loop with a callback delivers 39 and "Export: 39 / 200 (19%), 1:04 left". By then 15,600 ms have passed, and 15,600 times 161 divided by 39 is 64,400 ms, which prints as 1:04.

The estimate is the plain average pace so far applied to the items that remain. A moving average would follow uneven work more closely, but it needs history and tuning that a throttle of this size does not deserve. The multiplication is done in long, as is the percentage, so large counts do not overflow. Both round down, which is why 39 of 200 reads as 19% rather than 19.5%.

Division by the counter needs a moment's thought. The call that first notices the delay has expired only turns reporting on, and it counts its item afterwards. A report can therefore go out on the second call at the earliest, when the counter is at least 1. The other end matters too: if the declared total is zero, negative or simply too small, a percentage above 100 or a negative time would be nonsense. Once the counter has reached the total, the text falls back to the name and the count, so a loop "Scan" declared with 10 items that reports after 12 says "Scan: 12".

Object reuse is the less obvious trap. The named Init leaves the counter, the "reporting is on" state and the saved text as they are. With only a bare number that is an old quirk, but a second described loop of 100 items would continue from the first loop's 200 and never show a percentage. I reset those three values when a callback is passed to the named form, and only then. Starts that exist now keep their present behaviour, including the one where a named Init without a callback goes on using an earlier one.

Done needs a matching end. At present it sends the saved log text with count 0 after a 300 ms pause, and does nothing if there is none. A described loop without a log function would then leave its last estimate standing, with a few items apparently still to go. So Done builds a summary in that case, and the example above ends with "Export: 200 items in 1:20". If the log function did supply text, that text wins as it does today. A described loop that never outlasted its delay stays silent, because nothing was shown that needs closing.

The summary is held in a local variable rather than stored in progress_info, so it cannot leak into a later loop on the same object. It also keeps the count of 0 for the final message. Reports from Pulse in a described loop always carry at least 1, which lets a callback recognise the closing one without inspecting its text. A callback that returns true still stops the loop through Pulse; the rooms code already leaves its loop when Pulse returns false, and that contract is untouched.

Both messages need a duration in words, so I add a small ToDurationString extension for milliseconds next to the other formatting helpers. It gives minutes and seconds below an hour and adds hours above that: 64,400 becomes "1:04" and 3,725,000 becomes "1:02:05". Keeping it separate also lets it be checked without any clock.

Tests should pin those two durations, plus 0 as "0:00". For the loop itself, a delay of 0 and short sleeps are enough to check that the text starts with the name and the right count, that a too-small total drops the percentage, and that the summary arrives with count 0. Two more cases guard compatibility: the unnamed form must still receive null from Pulse, and a described restart on a used object must count from the beginning.

@@ -6,7 +6,7 @@
  * ResultInfo. try_transaction_commit_retry repeats a commit when SQLite reports Busy or Locked.
  * The static Read/Write helpers each construct a fresh WorkingFolderDB, which also runs the schema
  * upgrade, and dispose it when done. ProgressLongOps needs Init before Pulse, then Pulse once per
- * item and Done at the end.
+ * item and Done at the end; a named loop with a callback also gets its progress as readable text.
  */
 using System;
 using System.Collections.Generic;
@@ -192,6 +192,17 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// Formats milliseconds as m:ss, or h:mm:ss from one hour up; the rest of a second is
+        /// dropped. Example: 64400 gives "1:04" and 3725000 gives "1:02:05".
+        /// </summary>
+        public static string ToDurationString( this long ms )
+        {
+            long sec = ms / 1000;
+            if( sec < 3600 )
+                return $"{sec / 60}:{sec % 60:00}";
+            return $"{sec / 3600}:{sec / 60 % 60:00}:{sec % 60:00}";
+        }
 		public static string OnOff( this bool n )
 		{
 			return n ? "ON" : "OFF";
@@ -228,6 +239,11 @@
         Func<int, string, bool> progressFunc;
         string name;
         string progress_info = null;
+        /// <summary>
+        /// Set only by the named Init with a callback: Pulse then sends a text with the count and
+        /// the time left, otherwise it sends null.
+        /// </summary>
+        bool describeProgress = false;
 
         /// <summary>
         /// Must be called before Pulse. A null stopwatch starts a new one; timing counts from the
@@ -236,6 +252,7 @@
         public void Init( Stopwatch _sw, Func<int, string, bool> progressFunc, Func<string> writeLogFunc = null, int progressTime = 15000 )
         {
             this.progressFunc = progressFunc;
+            describeProgress = false;
             this.writeLogFunc = writeLogFunc;
             this.progressTime = progressTime;
             sw = _sw ?? Stopwatch.StartNew();
@@ -243,18 +260,46 @@
             last_progress_tm = start_tm;
         }
         /// <summary>
-        /// This overload does not set progressFunc, so Pulse makes no progress callbacks through it
+        /// With progressFunc, Pulse passes it a text built from name, itemsCount and the time left,
+        /// and counting starts again from zero. Without it, Pulse makes no progress callbacks
         /// unless an earlier Init assigned one.
         /// </summary>
-        public void Init( string name, Stopwatch _sw, int itemsCount, Func<string> writeLogFunc = null, int progressTime = 15000 )
+        public void Init( string name, Stopwatch _sw, int itemsCount, Func<string> writeLogFunc = null, int progressTime = 15000,
+            Func<int, string, bool> progressFunc = null )
         {
             this.name = name;
             this.writeLogFunc = writeLogFunc;
             this.progressTime = progressTime;
             this.itemsCount = itemsCount;
+            describeProgress = progressFunc != null;
+            if( describeProgress ) {
+                this.progressFunc = progressFunc;
+                // The text shows the count against itemsCount, so nothing may remain from an
+                // earlier loop on the same object.
+                current = 0;
+                showProgress = false;
+                progress_info = null;
+            }
             sw = _sw ?? Stopwatch.StartNew();
             start_tm = sw.ElapsedMilliseconds;
             last_progress_tm = start_tm;
+        }
+        string NamePrefix()
+        {
+            return string.IsNullOrEmpty( name ) ? "" : name + ": ";
+        }
+        /// <summary>
+        /// Example: "Export: 39 / 200 (19%), 1:04 left". The time left assumes the average pace so
+        /// far. When the count has reached itemsCount, only the count is given.
+        /// </summary>
+        string ProgressText()
+        {
+            if( current >= itemsCount )
+                return NamePrefix() + current;
+            // Pulse reports from its second call at the earliest, so current is at least 1 here.
+            long elapsed = sw.ElapsedMilliseconds - start_tm;
+            long left = elapsed * (itemsCount - current) / current;
+            return $"{NamePrefix()}{current} / {itemsCount} ({100L * current / itemsCount}%), {left.ToDurationString()} left";
         }
         public bool Pulse()
         {
@@ -270,21 +315,25 @@
                     last_progress_tm = sw.ElapsedMilliseconds;
                     // A progressFunc that returns true ends the loop: Pulse returns false without
                     // counting the item.
-                    if( progressFunc != null ) if( progressFunc( current, null ) ) return false;
+                    if( progressFunc != null ) if( progressFunc( current, describeProgress ? ProgressText() : null ) ) return false;
                 }
             }
             current++;
             return true;
         }
         /// <summary>
-        /// Sends the saved text as a final report with count 0, after a 300 ms pause; it does
-        /// nothing if writeLogFunc was never called or returned empty.
+        /// Sends the saved text as a final report with count 0, after a 300 ms pause. If
+        /// writeLogFunc was never called or returned empty, a named loop with a callback that
+        /// outlasted its delay sends a summary instead, and any other loop sends nothing.
         /// </summary>
         public void Done()
         {
-            if( !string.IsNullOrEmpty( progress_info ) ) {
+            var info = progress_info;
+            if( string.IsNullOrEmpty( info ) && describeProgress && showProgress )
+                info = $"{NamePrefix()}{current} items in {(sw.ElapsedMilliseconds - start_tm).ToDurationString()}";
+            if( !string.IsNullOrEmpty( info ) ) {
                 Thread.Sleep( 300 );
-                progressFunc?.Invoke( 0, progress_info );
+                progressFunc?.Invoke( 0, info );
             }
         }
     }
